A transcript can only press something for exactly one frame: "tap" sends pointer down, runs one frame and lets go. Anything that reacts to a press being held, such as a long press, a charge-up, or a visual pressed state, cannot be driven or even seen on screen. Today "press ok" just answers "cannot press ok", and "release" answers "unknown command: release". I want to put a pointer down in one command and lift it in a later one, with "wait" or other commands in between, and see on the screen which object is being held. A press followed by a release should behave exactly like a tap.

Command knows four verbs today. "tap" is the only one that touches pointer handlers, and it does the whole gesture at once. It calls every IPointerDownHandler on the target, runs one PlayerLoop.Frame, calls every IPointerUpHandler, invokes the Button's onClick if a Button is there and active, and then runs the closing frame before returning Screen(). The comment says so plainly: handlers see the press held for one frame. The press exists only inside a single command, so a transcript can never look at the screen while something is down, and it can never hold it for longer.

Other verbs fall through in a predictable way. "press ok" finds ok by name, enters the try block, matches none of tap, type or pick, and returns "cannot press ok". A bare "release" has w.Length of 1, so g stays null and the answer is "unknown command: release". Both are therefore free to take on new meaning, and no transcript that works today can rely on those replies.

I split the tap into two commands that keep state between them. "press NAME" puts the pointer down on the target and remembers it. "release" lifts it. That state is a private static GameObject, held. It is null when nothing is down.

The key property is that press followed by release runs the same sequence as tap. Tap runs down, Frame, up, click, Frame. Press runs down and then the Frame that every successful tap, type or pick ends with. Release runs up, click, and again the closing Frame. So "press ok" then "release" gives down, Frame, up, click, Frame, identical to "tap ok". "press ok", "wait 1", "release" puts the extra frames exactly where a held press wants them. Because Wait already just runs frames, it needs no change to become the way to hold longer.

To keep that equivalence from drifting, I move the down half and the up half into two small helpers, Down and Up. Tap, press and release all call them. Up also carries the click rule, so the "only if a Button is there and active" condition lives in one place, and release cannot end up clicking differently from tap.

I considered another route. I could add a single "hold NAME SECONDS" verb that presses, waits and releases inside one command. It would reuse the frame-summing loop in Wait. But it still hides the held state from the screen: the transcript would jump from before the press to after the release, and that is half of what is missing. It would also crowd the three-way split of the line, since a count for the nth match and a duration would compete for w[2]. Splitting the gesture keeps every verb's arguments as simple as tap's and lets any command that does not use the pointer, even "type" into another field, run while the pointer is down.

I model one pointer. While something is held, "tap" and "press" are refused with "already pressing NAME", where NAME is the held object's name. Allowing a second press would mean either silently moving the pointer, which fires no up handlers on the first object, or tracking several pointers, which nothing here needs. "type", "pick" and "wait" stay allowed while a press is held, because they do not use the pointer.

"release" with nothing held gets its own answer, "nothing is pressed", instead of the old "unknown command". Target lookup for release is simple. A bare "release" takes held as g. "release NAME" still resolves NAME the usual way and is accepted only when it is the held object. Otherwise it falls through to "cannot release NAME", like any other mismatch.

The numbered form that tap accepts, counting matches from 1 in hierarchy order from the roots, now applies to press as well. "press flag 2" should pick the same object that "tap flag 2" would. That means widening the w[0] == "tap" test in the nth branch to cover both verbs and adjusting its comment.

Handlers can throw. The existing catch logs the inner exception and still finishes with a frame and a screen. I set held before the down handlers run and clear it before the up handlers run. If a down handler fails partway, the pointer is still counted as down, because some handlers were told it is, and the transcript can still release it. If an up handler fails, the pointer is not stuck down forever, with every later tap refused. In both cases the state agrees with what the handlers were told.

Load must forget any press left over from the previous scene. PlayerLoop.Reset clears the objects, and a stale held would otherwise block every tap in the new scene with "already pressing". The tests load "Main" or "PhotoTool" fresh each time, so clearing held right after Reset is enough. I do not call the up handlers of the old object there, because its scene is gone.

The screen has to show the held object. In Draw I append " held" to that object's line after the anchor and rotation parts, so the existing output order is untouched. The marker also makes shows non-empty. The held object therefore always prints a line while it is active, even if it would otherwise print nothing, and its own line is where the marker belongs. If the held object becomes inactive, Draw returns before reaching it and nothing is marked. Release still calls its up handlers, but the click stays subject to b.IsActive(), exactly as in tap after its frame. If the object is destroyed, the engine-style null comparison probably makes held compare equal to null. Then release reports "nothing is pressed" and taps are allowed again, which seems the right outcome, though it depends on how the stand-in GameObject compares.

Screen's summary and the comment about objects with nothing to show both need a clause for the marker. The Command summary has to list press and release. Nothing changes for existing transcripts: the tests that load a scene, run "wait 10" or feed a list of commands to Command get the same screens, because held stays null unless "press" is used, and then Draw adds nothing.

For an example, take a Button named ok with a label child. "press ok" now returns the screen with the ok line ending in " held", after one frame in which the down handlers have run and no click has happened. "tap ok" at that point returns "already pressing ok". "release" returns the screen after the click and one frame, with no marker. A second "release" returns "nothing is pressed".

A test should pin down these points. Press plus release leaves the scene in the same state as tap. A wait between them runs the expected number of extra frames while down. The marker appears only between the two. Tap is refused while held. Loading a scene clears a pending press.

@@ -16,6 +16,10 @@
 /// </summary>
 public static class Player
 {
+    // The object that "press" put the pointer down on, or null; "release" lifts it and Load
+    // forgets it.
+    static GameObject held;
+
     /// <summary>
     /// Prints the first screen, then echoes each input line after "&gt; " and prints the screen it
     /// produced; the loop ends when standard input closes and ReadLine returns null.
@@ -36,6 +40,8 @@
     public static void Load(string scene)
     {
         PlayerLoop.Reset();
+        // A press left over from the last scene is forgotten without running its up handlers.
+        held = null;
         // PhotoToolScene returns its root still inactive, so it is switched on here; MainScene
         // activates its own root and runs a frame before it returns.
         if (scene == "PhotoTool") Scenes.PhotoToolScene().SetActive(true);
@@ -50,7 +56,7 @@
         for (float t = 0; t < seconds; t += PlayerLoop.deltaTime) PlayerLoop.Frame();
     }
 
-    /// <summary>tap NAME [N], type NAME TEXT, pick NAME INDEX or wait SECONDS; returns the screen after it.</summary>
+    /// <summary>tap NAME [N], press NAME [N], release, type NAME TEXT, pick NAME INDEX or wait SECONDS; returns the screen after it.</summary>
     public static string Command(string line)
     {
         // The split stops at three parts, so typed text keeps its spaces: "type myname hello
@@ -62,24 +68,33 @@
             Wait(seconds);
             return Screen();
         }
+        if (w.Length == 1 && w[0] == "release" && held == null) return "nothing is pressed\n";
         // By default the target is the last active object with that name in PlayerLoop.objects.
         GameObject g = w.Length > 1 ? PlayerLoop.objects.LastOrDefault(o => o.name == w[1] && o.activeInHierarchy) : null;
-        // A number makes tap count matches instead, from 1, in hierarchy order from the roots:
-        // "tap flag 2" takes the second object named flag; a count past the end leaves g null.
-        if (w.Length > 2 && w[0] == "tap" && int.TryParse(w[2], out int nth)) g = PlayerLoop.objects.Where(o => o.transform.parent == null).SelectMany(o => o.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).Where(o => o.name == w[1]).ElementAtOrDefault(nth - 1);
+        // "release" takes no name: it lifts whatever "press" left held down.
+        if (w.Length == 1 && w[0] == "release") g = held;
+        // A number makes tap and press count matches instead, from 1, in hierarchy order from the
+        // roots: "tap flag 2" takes the second object named flag; a count past the end leaves g null.
+        if (w.Length > 2 && (w[0] == "tap" || w[0] == "press") && int.TryParse(w[2], out int nth)) g = PlayerLoop.objects.Where(o => o.transform.parent == null).SelectMany(o => o.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).Where(o => o.name == w[1]).ElementAtOrDefault(nth - 1);
         if (g == null) return w.Length > 1 ? "no object named " + w[1] + "\n" : "unknown command: " + line + "\n";
+        // One pointer is modelled, so while a press is held nothing else can be tapped or pressed.
+        if (held != null && (w[0] == "tap" || w[0] == "press")) return "already pressing " + held.name + "\n";
         try
         {
             if (w[0] == "tap")
             {
                 // A frame runs between pointer down and pointer up, so handlers see the press held
                 // for one frame; the click fires only if a Button is there and active.
-                foreach (IPointerDownHandler h in g.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
+                Down(g);
                 PlayerLoop.Frame();
-                foreach (IPointerUpHandler h in g.GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData());
-                Button b = g.GetComponent<Button>();
-                if (b != null && b.IsActive()) b.onClick.Invoke();
+                Up(g);
             }
+            // press and release split a tap over two commands, each ending in the usual frame, so
+            // press then release runs what tap runs and a "wait" between them holds the press
+            // longer. held is set before the down handlers and cleared before the up handlers, so
+            // a handler that throws still leaves it matching what the handlers were told.
+            else if (w[0] == "press") { held = g; Down(g); }
+            else if (w[0] == "release" && g == held) { held = null; Up(g); }
             else if (w[0] == "type" && g.GetComponent<InputField>() != null) g.GetComponent<InputField>().text = w.Length > 2 ? w[2] : "";
             else if (w[0] == "pick" && g.GetComponent<TMP_Dropdown>() != null && w.Length > 2 && int.TryParse(w[2], out int index)) g.GetComponent<TMP_Dropdown>().value = index;
             else return "cannot " + line + "\n";
@@ -94,7 +109,21 @@
         return Screen();
     }
 
-    /// <summary>Each active object that shows something (text, sprite, colour other than white) or can be acted on, indented by depth.</summary>
+    // Puts the pointer down on g.
+    static void Down(GameObject g)
+    {
+        foreach (IPointerDownHandler h in g.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
+    }
+
+    // Lifts the pointer from g; the click fires only if a Button is there and active.
+    static void Up(GameObject g)
+    {
+        foreach (IPointerUpHandler h in g.GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData());
+        Button b = g.GetComponent<Button>();
+        if (b != null && b.IsActive()) b.onClick.Invoke();
+    }
+
+    /// <summary>Each active object that shows something (text, sprite, colour other than white) or can be acted on, indented by depth; the one held by press ends in " held".</summary>
     public static string Screen()
     {
         StringBuilder s = new StringBuilder();
@@ -122,8 +151,10 @@
         // Anchors print only when they are away from the centre, (0.5, 0.5).
         if (shows != "" && rt != null && (rt.anchorMin.x != 0.5f || rt.anchorMin.y != 0.5f)) shows += " at " + rt.anchorMin;
         if (shows != "" && g.transform.eulerAngles.z != 0) shows += " turned " + g.transform.eulerAngles.z.ToString(CultureInfo.InvariantCulture);
-        // An object with nothing to show and nothing to act on prints no line, yet its children
-        // are still drawn one level deeper, two spaces per level.
+        // The object held down by "press" is marked, so it always prints a line while active.
+        if (g == held) shows += " held";
+        // Any other object with nothing to show and nothing to act on prints no line, yet its
+        // children are still drawn one level deeper, two spaces per level.
         if (shows != "" || acts) s.Append(' ', 2 * depth).Append(g.name).Append(':').AppendLine(shows);
         for (int k = 0; k < g.transform.childCount; k++) Draw(g.transform.GetChild(k).gameObject, depth + 1, s);
     }
